The duct route prompts quietly change or drop geometry without telling the user. When no elbow fits at a corner, the route silently gets a sharp straight instead. When an elbow swallows the previous straight, or reaches the pick itself, that straight simply disappears. Flexible routes have the same problem: they can end with nothing written, they throw away gathered flex points on cancel or on an unhandled keyword, and a failed duct write goes unreported. Each of these outcomes should produce a clear console message, so users know what ended up in the drawing. Counts, return values and existing messages should stay as they are.

PromptRoute writes one straight per pick and, from the second leg on, asks DuctEntityWriter.TryCreateElbowGeometry for an elbow at the corner. It has three outcomes the user never hears about. If the geometry call fails, the else branch writes the new leg as a plain straight from the corner, with no fitting, and nothing says the corner is sharp. If the elbow starts at or behind the previous segment start, previousLength is 0.001 or less, and the previous straight is erased and replaced by an empty id array. If the elbow end lies within 0.001 of the pick, the next leg becomes a placeholder too. In all three cases the drawing differs from what the picks suggest, and the console stays silent.

Take a route picked at (0,0), (1000,0) and (1000,1000) with dimensions too large for any elbow at that corner. Today the user gets two straights meeting at a sharp corner and no message. With the new lines, the console reads "No elbow fits at corner (1000, 0); drawing a straight from the corner instead." The 0.## format keeps the coordinates short. It shows only X and Y because the prompts work in plan.

For the consumed-straight case, the message belongs in the else branch next to the placeholder assignment. That is the only place that knows the previous straight is gone for good. I print the corner position there as well, so the user can find which corner it was. I only report the case where nothing is kept. The ordinary case, where the previous straight is rewritten shorter, happens at every corner and is exactly what the user expects, so reporting it would just be noise. The tiny next-leg case gets its own short message in its own else branch. The entityCount arithmetic stays as it is in all of these branches, so the value PromptRoute returns does not change.

PromptFlexibleRoute has more silent exits. Pressing Enter with only the start point returns 0 and says nothing. That can happen after a neck was already written, because a first pick too close to the neck is used up and points stays at one entry. The new message says no flexible duct was created. It does not say that nothing was created, because a neck may already be in the drawing.

When Enter finishes a route with two or more points, the code writes the duct and returns 1 but ignores the writer's result. The shape-switch path already treats a result whose Length is 0 as "not written", so I read the result the same way here. The message is "Created flexible duct through N points." on success and a plain failure line otherwise. The return of 1 stays. The doc comment promises 1 when the duct is written, but callers add this count to others, and changing it is not part of a diagnostics change. I only make the outcome visible.

The shape-switch path already computes completedCount from the write result, so I only need to report it. There are three cases. The duct was written (completedCount is 1). There were at least two points but the writer returned nothing. Or there were fewer than two points, so nothing was attempted. The message names the new shape through ShapeName so it reads naturally next to whatever shape message the shortcut handler prints. The sum passed to PromptLiveRoute and the point handed over, lastPoint, stay untouched.

The status check after the keyword handling catches more than a real cancel. Any keyword that none of the handlers claim also lands there, because its status is Keyword, not OK, so the function returns 0. For that reason the message says the route "ended" rather than "was cancelled". With three gathered points, today's code returns 0 and the three points vanish without a word. The new line reports "Flexible route ended without a duct; 3 flex points were discarded." With only the start point it says no flexible duct was created. I also add a short comment that committed necks stay, because that is what the user will find in the drawing.

The two connecting endings, to a duct neck and to a component neck, already print a success line. They also ignore the write result, even though their neck transaction has already been committed. I keep their success texts character for character. On a failed write they instead say that the neck was created but the flexible duct could not be written, which is the actual state of the drawing. Each write result gets its own local name, kept different from the finishing path's name to avoid any confusion. These blocks are sibling scopes inside the loop body, so there is no clash with end or neckTransaction.

I considered a shared helper that writes a flexible duct and reports the result. I decided against it. Each call site needs a different message, and the shape-switch site folds the write into a conditional expression that I don't want to restructure. Inline conditional WriteLine calls match how the file already builds its "Created T Branch" and "Created Y Branch fitting." messages.

Some paths need no change. Fit errors at the start already print the error before returning 0. The too-close neck cases already explain themselves and continue. The zero-length skips in both routes already print a line. Undo already reports what it did. Adding messages there would duplicate what the user already sees.

The fallback comment above TryCreateElbowGeometry stays true: the else branch still writes a plain straight from the corner with no fitting. I extend the comment in that else branch to note that the branch now reports the missing elbow. The Enter comment in the flexible route gains a note that it now reports as well. All other comments near the touched lines describe behaviour that stays the same.

A test should pin down several things. PromptRoute returns the same entity count as before for a route with a consumed previous straight, with exactly one "uses up the whole previous straight" line printed. A failed elbow still yields a plain straight and prints the corner message once per such corner. For the flexible route, Enter with one point still returns 0 and now prints the "no flexible duct created" line. Cancelling with three points still returns 0 and reports three discarded points. A shape switch with two points still returns 1 plus the live-route count and names the new shape. The connection paths must keep their original success texts exactly when the writer returns ids.

@@ -493,6 +493,7 @@
                 else
                 {
                     writtenSegments[previousSegmentIndex] = Array.Empty<ObjectId>();
+                    CadConsole.WriteLine($"Elbow at ({cornerPoint.X:0.##}, {cornerPoint.Y:0.##}) uses up the whole previous straight; no straight is kept before it.");
                     if (previousWasWritten)
                         entityCount--;
                 }
@@ -514,12 +515,15 @@
                 else
                 {
                     writtenSegments.Add(Array.Empty<ObjectId>());
+                    CadConsole.WriteLine($"Elbow at ({cornerPoint.X:0.##}, {cornerPoint.Y:0.##}) reaches the picked point; no straight is written after it.");
                     segmentStarts.Add(elbowGeometry.End);
                 }
             }
             else
             {
-                // A straight without an elbow starts at the corner itself, not at an elbow end.
+                // A straight without an elbow starts at the corner itself, not at an elbow end. The
+                // missing elbow is reported so the sharp corner does not go unnoticed.
+                CadConsole.WriteLine($"No elbow fits at corner ({cornerPoint.X:0.##}, {cornerPoint.Y:0.##}); drawing a straight from the corner instead.");
                 writtenSegments.Add(DuctEntityWriter.WriteStraight(database, baseDimensions.ToLength(segmentLength), current, pointResult.Value));
                 segmentStarts.Add(current);
                 entityCount++;
@@ -709,13 +713,18 @@
             var next = editor.GetPoint(options);
             if (next.Status == PromptStatus.None)
             {
-                // Enter with only the start point writes nothing.
+                // Enter with only the start point writes no duct, and says so. A neck written
+                // earlier stays in the drawing.
                 if (points.Count < 2)
                 {
+                    CadConsole.WriteLine("Flexible duct needs at least two points; no flexible duct created.");
                     return 0;
                 }
 
-                DuctEntityWriter.WriteFlexibleDuct(database, dimensions, points);
+                var finishedDuctIds = DuctEntityWriter.WriteFlexibleDuct(database, dimensions, points);
+                CadConsole.WriteLine(finishedDuctIds.Length > 0
+                    ? $"Created flexible duct through {points.Count} points."
+                    : "Flexible duct could not be written.");
                 return 1;
             }
 
@@ -732,6 +741,19 @@
                         var completedCount = points.Count >= 2 && DuctEntityWriter.WriteFlexibleDuct(database, dimensions, points).Length > 0
                             ? 1
                             : 0;
+                        if (completedCount > 0)
+                        {
+                            CadConsole.WriteLine($"Created flexible duct through {points.Count} points before switching to {ShapeName(changedShape)}.");
+                        }
+                        else if (points.Count >= 2)
+                        {
+                            CadConsole.WriteLine($"Flexible duct could not be written before switching to {ShapeName(changedShape)}.");
+                        }
+                        else
+                        {
+                            CadConsole.WriteLine($"No flexible duct created before switching to {ShapeName(changedShape)}.");
+                        }
+
                         return completedCount + PromptLiveRoute(editor, database, lastPoint);
                     }
 
@@ -777,6 +799,11 @@
 
             if (next.Status != PromptStatus.OK)
             {
+                // Cancel or an unhandled keyword ends the route; gathered points are dropped and
+                // only necks already written stay in the drawing.
+                CadConsole.WriteLine(points.Count >= 2
+                    ? $"Flexible route ended without a duct; {points.Count} flex points were discarded."
+                    : "Flexible route ended; no flexible duct created.");
                 return 0;
             }
 
@@ -911,8 +938,10 @@
                     // The neck's end becomes the final flex point, and the duct is written in one
                     // call once the route is complete.
                     points.Add(end);
-                    DuctEntityWriter.WriteFlexibleDuct(database, dimensions, points);
-                    CadConsole.WriteLine("Flexible duct connected with a neck.");
+                    var connectedDuctIds = DuctEntityWriter.WriteFlexibleDuct(database, dimensions, points);
+                    CadConsole.WriteLine(connectedDuctIds.Length > 0
+                        ? "Flexible duct connected with a neck."
+                        : "Neck created, but the flexible duct could not be written.");
                     return 1;
                 }
             }
@@ -953,8 +982,10 @@
 
                 neckTransaction.Commit();
                 points.Add(end);
-                DuctEntityWriter.WriteFlexibleDuct(database, dimensions, points);
-                CadConsole.WriteLine("Flexible duct connected to the component neck.");
+                var componentDuctIds = DuctEntityWriter.WriteFlexibleDuct(database, dimensions, points);
+                CadConsole.WriteLine(componentDuctIds.Length > 0
+                    ? "Flexible duct connected to the component neck."
+                    : "Component neck created, but the flexible duct could not be written.");
                 return 1;
             }
 
